The operating system description calls every system that reports major version 10 "Windows 10". Windows 11 and the newer server versions are therefore misnamed, and nobody can tell which Windows 10 release is meant. Unix and Mac OS X are labelled WinCE and can even be given a Windows name. We want the description to name Windows 11, the known Windows 10 and 11 releases and the matching server versions. Unix and Mac OS X should appear under their own platform names with numbers only. High build numbers must print correctly. Unknown builds should still get a plain Windows 10 or 11 name.

The description that GetInformationOsVersion returns has the form platform, major, minor, revision, build, followed by a Windows name in parentheses when the version is known. For major version 10 the name is fixed: the branch tests only num2 and appends " (Windows 10)". Microsoft kept the major number at 10 for Windows 11 and for the server versions of the same period, so the branch now covers a whole family of systems under one label.

The number that separates them is already at hand. The method reads version.Build and prints it last, so the information is in the string, but a reader has to know the build list by heart to use it. Somebody reading this text for support purposes wants "Windows 11 23H2", not a bare 22631 beside a name that contradicts it.

Take a machine that reports Win32NT, version 10.0, build 22631 and revision 0. Today the result is "Win32NT 10.0.0.22631 (Windows 10)", which is wrong. With the build consulted it becomes "Win32NT 10.0.0.22631 (Windows 11 23H2)". A machine on build 19045 goes from "(Windows 10)" to "(Windows 10 22H2)". In both cases the numeric part in front stays exactly as it is.

I put the lookup into a small method of its own, GetWindowsNameFromBuild, instead of extending the if chain in place. The older branches need only a few comparisons each, but this family has around twenty builds worth naming, and nesting those inside the last branch would bury the rest of the method. A switch on the build number is also the easiest shape to extend when a new release appears, because it takes one more case and nothing else.

I considered testing only whether the build is 22000 or higher, which is the boundary where Windows 11 starts. That would fix the worst error in one line, but it would also call the server build 25398 Windows 11, and it would leave all Windows 10 releases indistinguishable. The boundary is still useful as the fallback: a build missing from the table becomes plain "Windows 11" from 22000 upwards and plain "Windows 10" below that. A preview build or a future release therefore gets a sensible name without a table update.

Some builds are shared between a client and a server system. Build 14393 is both Windows 10 1607 and Server 2016, 17763 is both 1809 and Server 2019, and 26100 is both Windows 11 24H2 and Server 2025. The version object does not say which product is installed, so I name both, separated by a slash, as the existing " (Windows 8.1 / Win2012Server R2)" text does. Builds 20348 and 25398 belong to server systems alone and get only a server name.

The build is currently cast to short before it is stored in num1. That holds for the builds in the table, since the largest is 26200 and a short reaches 32767. Above that limit the cast wraps in C#'s default unchecked context: build 40000 would print as -25536, and a negative number would also fall below the Windows 11 boundary. Since the name now depends on this value, I keep it as an int. The later uses only print it or compare it as an int, so the wider type suits them.

The platform switch has a related fault. Its default case labels everything it does not recognise as WinCE, and its own comment says this includes Unix and MacOSX. Worse, the version checks that follow never look at the platform. A system reporting Unix with version 10.15, build 7 and revision 0 yields "WinCE 10.15.0.7 (Windows 10)" today, where both the label and the name are false.

Adding the two platform labels alone would only turn that into a Unix system named Windows 10, and the new build lookup would go on guessing from a number that has nothing to do with Windows. So the method also returns right after the numbers are assembled when the platform is Unix or MacOSX. The example then reads "Unix 10.15.0.7". I leave the default case as WinCE for any remaining platform value, because nothing here gives a better label for them.

One limit lies outside this method. On the .NET Framework, Environment.OSVersion reports 6.2 on newer Windows versions unless the application manifest declares support for them. Whether the manifest does so still has to be checked; if it does not, the branch for major version 10 is never reached on those machines. That is a matter for the manifest, and reading the registry here to get around it would be a different and more fragile feature.

The text changes for systems it already describes, so I want the effect on readers to be small. The platform and numbers keep their order and format, and only the part in parentheses differs on Windows. The text is probably shown or passed along for support use, but any place that compares the whole string should be checked. Form1, as far as I know its use of this form, attaches a click handler to buttonOK and sets its current action, and neither depends on this description.

A test should pin the lookup directly, since it takes a plain int. Useful values are 19045 and 22631 for ordinary releases, 14393 and 26100 for shared names, 20348 for a server-only name, and the pair 21999 and 22000 around the fallback boundary, where 21999 gives "Windows 10" and 22000 gives "Windows 11 21H2". An unlisted higher build such as 40000 should give "Windows 11". The platform part is harder to test because the method reads the environment itself, so a run on a Unix system would have to confirm that no Windows name follows the numbers.

@@ -450,7 +450,8 @@
 
 		/// <summary>
 		/// Builds "Platform Major.Minor.Rev.Build" with a Windows name added for known version
-		/// numbers. Rev comes from the OS version.
+		/// numbers. Rev comes from the OS version. For major version 10 the name is chosen by the
+		/// build number. Unix and MacOSX get their platform name and the numbers only.
 		/// </summary>
 		private string GetInformationOsVersion()
 		{
@@ -467,15 +468,21 @@
 				case PlatformID.Win32NT:
 					str1 = "Win32NT";
 					break;
+				case PlatformID.Unix:
+					str1 = "Unix";
+					break;
+				case PlatformID.MacOSX:
+					str1 = "MacOSX";
+					break;
 				default:
-					// Every other platform value, including Unix and MacOSX, is labelled WinCE.
+					// Every other platform value is labelled WinCE.
 					str1 = "WinCE";
 					break;
 			}
 			Version version = operatingSystem.Version;
 			if ((object)version != null)
 			{
-				short num1 = (short)version.Build;
+				int num1 = version.Build;
 				short num2 = (short)version.Major;
 				short num3 = (short)version.Minor;
 				int num4 = version.Revision;
@@ -492,8 +499,11 @@
 					num1.ToString()
 				});
 				str1 = str2;
-				// Unmatched version pairs keep only the numbers. Major version 10 is named Windows
-				// 10 whatever the minor and build numbers are.
+				// Version numbers from other platforms must not be matched against Windows names.
+				if (operatingSystem.Platform == PlatformID.Unix || operatingSystem.Platform == PlatformID.MacOSX)
+					return str1;
+				// Unmatched version pairs keep only the numbers. Major version 10 covers several
+				// systems, which only the build number tells apart.
 				if ((int)num2 == 4)
 				{
 					if ((int)num3 == 1)
@@ -534,9 +544,65 @@
 						str1 = str2 + " (Windows 8.1 / Win2012Server R2)";
 				}
 				else if ((int)num2 == 10)
-					str1 = str2 + " (Windows 10)";
+					str1 = str2 + " (" + this.GetWindowsNameFromBuild(num1) + ")";
 			}
 			return str1;
+		}
+
+		/// <summary>
+		/// Names the Windows release behind a build number of major version 10. Builds shared by a
+		/// client and a server system name both. For example, 22631 gives "Windows 11 23H2".
+		/// </summary>
+		private string GetWindowsNameFromBuild(int build)
+		{
+			switch (build)
+			{
+				case 10240:
+					return "Windows 10 1507";
+				case 10586:
+					return "Windows 10 1511";
+				case 14393:
+					return "Windows 10 1607 / Win2016Server";
+				case 15063:
+					return "Windows 10 1703";
+				case 16299:
+					return "Windows 10 1709";
+				case 17134:
+					return "Windows 10 1803";
+				case 17763:
+					return "Windows 10 1809 / Win2019Server";
+				case 18362:
+					return "Windows 10 1903";
+				case 18363:
+					return "Windows 10 1909";
+				case 19041:
+					return "Windows 10 2004";
+				case 19042:
+					return "Windows 10 20H2";
+				case 19043:
+					return "Windows 10 21H1";
+				case 19044:
+					return "Windows 10 21H2";
+				case 19045:
+					return "Windows 10 22H2";
+				case 20348:
+					return "Win2022Server";
+				case 22000:
+					return "Windows 11 21H2";
+				case 22621:
+					return "Windows 11 22H2";
+				case 22631:
+					return "Windows 11 23H2";
+				case 25398:
+					return "Windows Server 23H2";
+				case 26100:
+					return "Windows 11 24H2 / Win2025Server";
+				case 26200:
+					return "Windows 11 25H2";
+				default:
+					// Unlisted builds get the name without a release; Windows 11 starts at 22000.
+					return build >= 22000 ? "Windows 11" : "Windows 10";
+			}
 		}
 
 		/// <summary>
